The background system check-up and repair runs wait on each Windows tool with no time limit. If SFC, DISM, CHKDSK or defrag stops making progress, for example when DISM /RestoreHealth stalls on a component it cannot fetch, the background process never ends, the log stops growing, and no exit code is ever reported. Each step should have a generous upper bound. A tool that overruns it should be stopped, and the log should say so plainly. The run should then go on with the next step and end with the usual "something went wrong" result instead of hanging indefinitely.

Today both entry points push every tool through RunSystemCheckupCommand. That method starts the tool hidden with both streams redirected and begins asynchronous reads. It then calls the parameterless process.WaitForExit() and returns process.ExitCode. That call blocks until the process exits and both redirected streams reach their end. Nothing bounds it. Program assigns the result of RunSystemIntegrityCheckInBackground or RunSystemRepairInBackground to Environment.ExitCode. If any single tool never returns, that assignment never happens and the background process lives on with a log that simply stops.

This is a realistic risk for the tools involved. DISM /RestoreHealth can take a long time on a damaged component store and can also sit indefinitely waiting on a source. SFC /scannow and defrag /O on a large volume are slow too. The steps run strictly one after another, so a stall in DISM during the repair also means SFC and the disk optimization never start.

Every step gets a limit in minutes, passed to RunSystemCheckupCommand. I keep the limits as named constants at the top of the class rather than literals at each call. They differ per tool, and a reviewer should see them side by side. The values are deliberately generous: 60 minutes for the two verification scans, 90 for CHKDSK /scan, 180 for RestoreHealth, 120 for /scannow and 240 for the optimization. Their job is only to stop a run that will never finish, not to cut short a slow but healthy one.

I also need a way to report "stopped at the limit" that cannot be confused with a real exit code. Killing a process on Windows leaves an exit code of -1. Several of these tools report HRESULT-style failures as exit codes, so any sentinel integer could collide with a genuine value. Instead, RunSystemCheckupCommand returns int? and gives null for a stopped tool. The lifted comparisons in the existing fold, such as sfc == 0 && dism == 0 && chkdsk == 0, treat null as "not zero" with no further change. A timed-out step therefore makes the run return 1, matching the rule in the header comment that any tool without a clean result gives 1. I extend that comment to name the stopped case.

The "Code SFC : …" lines currently concatenate the int directly. With int? that would print an empty string for a stopped tool, which reads like a bug. A small helper turns the value into text. It gives code.Value.ToString() when there is a value, the same text as today, and an explicit French note ("aucun (délai dépassé, outil arrêté)") otherwise. All six code lines in the two entry points go through it.

The wait itself has to keep the existing guarantee that every output line is logged before ExitCode is read. With asynchronous reads, the bounded WaitForExit(int) can return true before the output events have drained. That is why the existing comment stresses the parameterless overload. So when the bounded wait returns true, I still call the parameterless WaitForExit() before reading ExitCode. On the normal path the behaviour is the same as today, only reached by a different route. The comment above it is rewritten so it stays accurate.

When the bounded wait returns false, the method first logs "Délai de N min dépassé : arrêt de <tool>." It writes that through the per-call writeLock. The output and error handlers may still be appending to the same file on other threads. Without the lock, a sharing violation in File.AppendAllText would be swallowed and the one line that explains the stop could be lost. Then it calls process.Kill(). An InvalidOperationException there means the tool exited in the gap between the wait and the kill, so it is ignored. Any other exception is logged, again under the lock, and the method carries on.

After the kill I deliberately avoid the parameterless WaitForExit. DISM in particular works through helper processes, and a helper that inherited the redirected pipes can keep them open after the tool itself is gone. Waiting for end-of-stream would then hang exactly as before. The method waits at most SystemCheckupKillWaitMilliseconds for the exit, then calls CancelOutputRead and CancelErrorRead so no more lines land in the log after that wait. Some final output lines may be dropped. For a tool that was just forcibly stopped, that is acceptable.

One case needs a firmer answer: the tool is still alive after the kill and the grace period. Returning null would let the next step start while the previous tool is still running, for instance SFC beside a live DISM, both touching the component store. Ending the run is safer. The method throws an InvalidOperationException naming the tool. The existing catch logs "Erreur : …" and returns 2, the same path a tool that fails to start takes today. The catch comment already says any other exception skips the remaining steps and ends with 2, so it stays true.

Take a check-up where DISM /ScanHealth never returns. Today the log shows the "[2/3]" header and whatever DISM printed, then nothing, and the process never exits. With the limit, after 60 minutes the log gains "Délai de 60 min dépassé : arrêt de dism.exe." and then "Code DISM : aucun (délai dépassé, outil arrêté)". The "[3/3]" CHKDSK step runs, and the method returns 1 even if SFC and CHKDSK both returned 0.

For an ordinary run where SFC returns 0, DISM 0 and CHKDSK 3, nothing observable changes. Each tool exits well inside its limit. The bounded wait returns true, the parameterless wait drains output, and the log shows "Code SFC : 0", "Code DISM : 0" and "Code CHKDSK : 3" as before. The result is still 1. The inline example comment gains a clause noting that a stopped tool also gives 1.

RunSystemCheckupCommand is private and only the two entry points call it, so changing its return type and adding the limit parameter touches nothing outside this class. The public entry points keep their names, signatures and the 0/1/2 meaning that Program writes to Environment.ExitCode. The log file names and encoding stay as they are, and StartRepair and BuildDrivers are untouched. The conversion (int)TimeSpan.FromMinutes(timeoutMinutes).TotalMilliseconds stays well inside int range for the largest limit, 240 minutes, which is 14,400,000 ms.

A test should pin down several things. A tool that exits promptly still has all its output logged and its exact code returned. A long-running command is stopped, logged with the "dépassé" line, reported through the helper text, and makes the entry point return 1 while later steps still run. A process that cannot be stopped ends the run with 2. The easiest way is probably to exercise RunSystemCheckupCommand with a small limit against a command that sleeps, which still has to be arranged in the test project.

@@ -2,8 +2,10 @@
  * Runs Windows system diagnostics and repairs as hidden child processes, streams their console
  * output into a per-session log file in the temp folder, and builds the drivers page of the form.
  * The two static entry points check a session id, write numbered step headers, and run each tool
- * through RunSystemCheckupCommand. They fold the exit codes into 0 when every tool returned 0, 1
- * when any returned nonzero, and 2 for a bad id or an exception. StartRepair instead launches one
+ * through RunSystemCheckupCommand under a per-step time limit; a tool that overruns it is stopped
+ * and reported in the log. They fold the exit codes into 0 when every tool returned 0, 1 when any
+ * returned nonzero or was stopped at its limit, and 2 for a bad id or an exception, including a
+ * tool that keeps running after being stopped. StartRepair instead launches one
  * tool elevated in its own window after confirmation, and BuildDrivers lays out the driver search
  * and install controls.
  */
@@ -18,6 +20,19 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Upper bounds, in minutes, for each diagnostic or repair step. They are generous on
+        // purpose: a slow disk or a large component store can legitimately take a long time, and
+        // the limits only exist so that a tool that never returns cannot hold the run forever.
+        private const int SfcVerifyTimeoutMinutes = 60;
+        private const int DismScanTimeoutMinutes = 60;
+        private const int ChkdskScanTimeoutMinutes = 90;
+        private const int DismRestoreTimeoutMinutes = 180;
+        private const int SfcScanTimeoutMinutes = 120;
+        private const int DefragTimeoutMinutes = 240;
+        // Once a tool has been stopped, its exit is awaited no longer than this, since a helper
+        // process it started may keep the redirected streams open.
+        private const int SystemCheckupKillWaitMilliseconds = 30000;
+
         internal static int RunSystemIntegrityCheckInBackground(string sessionId)
         {
             Guid parsedSessionId;
@@ -30,22 +45,24 @@
             {
                 AppendSystemCheckupOutput(logPath, "[1/3] Vérification des fichiers système Windows (SFC /verifyonly)…");
                 // The steps run one after another. A nonzero code from one tool does not stop the
-                // next; it only changes the final result.
-                int sfc = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "sfc.exe"), "/verifyonly");
-                AppendSystemCheckupOutput(logPath, "Code SFC : " + sfc);
+                // next; it only changes the final result. The same holds for a tool stopped at its
+                // time limit, which has no code at all.
+                int? sfc = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "sfc.exe"), "/verifyonly", SfcVerifyTimeoutMinutes);
+                AppendSystemCheckupOutput(logPath, "Code SFC : " + DescribeSystemCheckupCode(sfc));
 
                 AppendSystemCheckupOutput(logPath, "[2/3] Analyse de l’image Windows (DISM /ScanHealth)…");
-                int dism = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "dism.exe"), "/Online /Cleanup-Image /ScanHealth");
-                AppendSystemCheckupOutput(logPath, "Code DISM : " + dism);
+                int? dism = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "dism.exe"), "/Online /Cleanup-Image /ScanHealth", DismScanTimeoutMinutes);
+                AppendSystemCheckupOutput(logPath, "Code DISM : " + DescribeSystemCheckupCode(dism));
 
                 AppendSystemCheckupOutput(logPath, "[3/3] Analyse en ligne du disque système (CHKDSK /scan)…");
                 // The drive comes from the SystemDrive environment variable, so "C:" gives the
                 // argument "C: /scan".
-                int chkdsk = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "chkdsk.exe"), Environment.GetEnvironmentVariable("SystemDrive") + " /scan");
-                AppendSystemCheckupOutput(logPath, "Code CHKDSK : " + chkdsk);
+                int? chkdsk = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "chkdsk.exe"), Environment.GetEnvironmentVariable("SystemDrive") + " /scan", ChkdskScanTimeoutMinutes);
+                AppendSystemCheckupOutput(logPath, "Code CHKDSK : " + DescribeSystemCheckupCode(chkdsk));
 
                 AppendSystemCheckupOutput(logPath, "Fin du bilan. Ces commandes vérifient sans lancer de réparation.");
-                // Example: SFC 0, DISM 0 and CHKDSK 3 give 1.
+                // Example: SFC 0, DISM 0 and CHKDSK 3 give 1. A tool stopped at its limit has no
+                // code, so the comparison with 0 fails and the result is 1 as well.
                 return sfc == 0 && dism == 0 && chkdsk == 0 ? 0 : 1;
             }
             catch (Exception ex)
@@ -67,12 +84,12 @@
                 AppendSystemCheckupOutput(logPath, "[1/3] DISM : réparation de l’image Windows (/RestoreHealth)…");
                 // RestoreHealth repairs the component store that SFC /scannow draws on, so DISM
                 // runs before SFC here.
-                int dism = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "dism.exe"), "/Online /Cleanup-Image /RestoreHealth");
-                AppendSystemCheckupOutput(logPath, "Code DISM : " + dism);
+                int? dism = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "dism.exe"), "/Online /Cleanup-Image /RestoreHealth", DismRestoreTimeoutMinutes);
+                AppendSystemCheckupOutput(logPath, "Code DISM : " + DescribeSystemCheckupCode(dism));
 
                 AppendSystemCheckupOutput(logPath, "[2/3] SFC : analyse et réparation des fichiers protégés (/scannow)…");
-                int sfc = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "sfc.exe"), "/scannow");
-                AppendSystemCheckupOutput(logPath, "Code SFC : " + sfc);
+                int? sfc = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "sfc.exe"), "/scannow", SfcScanTimeoutMinutes);
+                AppendSystemCheckupOutput(logPath, "Code SFC : " + DescribeSystemCheckupCode(sfc));
 
                 string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
                 // Only a letter followed by a colon, such as "C:", passes. Anything else throws,
@@ -83,8 +100,8 @@
                 // /O lets defrag choose the optimization suited to the media type, which is why
                 // the header mentions HDD/SSD detection. /U prints progress and /V prints verbose
                 // statistics.
-                int defrag = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "defrag.exe"), systemDrive + " /O /U /V");
-                AppendSystemCheckupOutput(logPath, "Code optimisation disque : " + defrag);
+                int? defrag = RunSystemCheckupCommand(logPath, Path.Combine(Environment.SystemDirectory, "defrag.exe"), systemDrive + " /O /U /V", DefragTimeoutMinutes);
+                AppendSystemCheckupOutput(logPath, "Code optimisation disque : " + DescribeSystemCheckupCode(defrag));
 
                 AppendSystemCheckupOutput(logPath, "Fin des réparations et de l’optimisation. Consulte le résultat de chaque étape ci-dessus.");
                 return sfc == 0 && dism == 0 && defrag == 0 ? 0 : 1;
@@ -97,10 +114,11 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the tool exits, then returns its exit code. Both output streams
-        /// go line by line into the log.
+        /// Blocks the caller until the tool exits or its time limit in minutes runs out. Returns
+        /// the exit code, or null when the tool was stopped at the limit; throws when it cannot be
+        /// stopped. Both output streams go line by line into the log.
         /// </summary>
-        private static int RunSystemCheckupCommand(string logPath, string executable, string arguments)
+        private static int? RunSystemCheckupCommand(string logPath, string executable, string arguments, int timeoutMinutes)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = executable; startInfo.Arguments = arguments; startInfo.UseShellExecute = false;
@@ -121,12 +139,48 @@
                 if (!process.Start()) throw new InvalidOperationException(Path.GetFileName(executable) + " ne s’est pas lancé.");
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // After the asynchronous reads have begun, the parameterless WaitForExit also
-                // waits for both redirected streams to end. As a result, every line is logged
-                // before ExitCode is read.
-                process.WaitForExit();
-                return process.ExitCode;
-            }
+                // The bounded WaitForExit returns true once the tool has exited. Only then does the
+                // parameterless WaitForExit run, which also waits for both redirected streams to
+                // end. As a result, every line is logged before ExitCode is read.
+                if (process.WaitForExit((int)TimeSpan.FromMinutes(timeoutMinutes).TotalMilliseconds))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+                // The limit has passed. These messages go through the same lock as the output
+                // handlers, which may still be writing to the log.
+                AppendSystemCheckupOutput(logPath, "Délai de " + timeoutMinutes + " min dépassé : arrêt de " + Path.GetFileName(executable) + ".", writeLock);
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited between the end of the wait and the kill; nothing to stop.
+                }
+                catch (Exception ex)
+                {
+                    AppendSystemCheckupOutput(logPath, "Arrêt impossible : " + ex.Message, writeLock);
+                }
+                // Only a bounded wait here: a helper started by the tool may still hold the
+                // redirected streams, and the parameterless WaitForExit would then never return.
+                bool stopped = process.WaitForExit(SystemCheckupKillWaitMilliseconds);
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+                // A tool still running must not overlap the next step, so the run ends through
+                // the caller's catch instead.
+                if (!stopped) throw new InvalidOperationException(Path.GetFileName(executable) + " ne s’est pas arrêté après le délai.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text for the "Code …" line of a step: the exit code itself, or a note that the tool
+        /// was stopped at its time limit and has no code.
+        /// </summary>
+        private static string DescribeSystemCheckupCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString() : "aucun (délai dépassé, outil arrêté)";
         }
 
         /// <summary>
